A scenery item accepts any distance and any scenery type without complaint. If a type reaches the constructor that none of its cases handle, the item keeps a zero translation and a scale of 1. It then sits on the road's centre line instead of beside the road, and nothing says why. A distance that is NaN or infinite is stored as-is and only causes trouble later, when the world matrix is built from the road. Both mistakes should fail at construction, with a message that names the bad value, so they are caught where they are made.

The constructor switches on the scenery type. It has cases for PalmTree, Stones, Billboard and Billboard2, and no default. The comment above the switch already admits what happens otherwise: a type with no case keeps a scale of 1 and a zero translation. The rotation field is never assigned on that path, so it keeps its default value. WorldMatrix then places the item at the road point's origin, offset by nothing. The result is a decoration planted in the middle of the road, and it is easy to read as a rendering glitch rather than a missing case.

The distance has a similar gap. The field comment says roadPositionY is passed to Road.GetPoint without being clamped here. Clamping is reasonable to leave to the road, which knows its own length. NaN or an infinity is different: there is no meaningful point for it, and it probably surfaces deep inside GetPoint or as a matrix full of NaN. By then nothing links the failure back to the item that was built with it.

Both problems should be caught at the constructor, which is where the bad values arrive. For the distance I check float.IsNaN and float.IsInfinity on advance before anything is stored. For the type I add a default branch to the outer switch. Both throw ArgumentOutOfRangeException using the overload that takes the parameter name, the actual value and a message, so the exception shows the offending value. The type message also includes the road distance, which helps place the failure when Stage is spawning many items in a row. nameof is fine here: the file already relies on using static, which comes from the same language version.

I considered a default that falls back to some neutral roadside placement, for example the palm tree's near spot. That would hide the missing rule just as the present code does, only in a less visible spot. I also considered validating inside WorldMatrix. That runs every frame and is far from where the item was created, so the constructor is the right place. I leave the inner placement switches alone. They switch on Random.Next(2), which only yields 0 or 1, so every outcome there is already covered.

Stage builds items with new SceneryItem(yPosition, type) and then calls SetStage. For every type these cases handle and every finite distance, the behaviour is unchanged. The random draws happen in the same order, so the same seed still gives the same placements. The one difference callers can notice is the new exception. Stage probably only picks from the four handled types, but that still has to be checked against how it chooses type. If it can pass some other enum member, that call now throws instead of silently centring an item, which is exactly the visibility this change is after.

Two examples. new SceneryItem(120f, SceneryType.Stones) draws placement, side and h exactly as now and gives the same transform. With a SceneryType value that has no case, at 120f, the present code gives translation (0, 0, 0), scale (1, 1, 1) and an untouched rotation. The new code throws ArgumentOutOfRangeException for parameter type, and the message names the type and "road distance 120". new SceneryItem(float.NaN, SceneryType.PalmTree) currently builds an item whose first WorldMatrix call asks the road for a NaN distance. With the change it throws for parameter advance before any random numbers are drawn.

Several comments have to be corrected along with the code. The comment about a type with no case keeping a zero translation becomes false, so it should say such a type is rejected. The field comment on roadPositionY should say the value is checked to be finite but still not clamped. The file header should mention that the constructor throws in these two situations, because it currently describes the constructor as simply drawing its values from the random source.

A test should pin down three things. NaN, positive infinity and negative infinity each throw with ParamName "advance". An out-of-range cast of SceneryType throws with ParamName "type". All four handled types still construct without error at an ordinary distance such as 0 or 120.

@@ -1,7 +1,9 @@
 /*
  * Describes one roadside decoration fixed at a distance along the road. The constructor draws its
  * side, spot, scale and rotation once from Global.GameMath.Random according to its type, and they
- * do not change afterwards. WorldMatrix places that local transform in the frame of the road point
+ * do not change afterwards. It throws ArgumentOutOfRangeException for a distance that is NaN or
+ * infinite and for a type it has no placement rule for, rather than leaving an item on the centre
+ * of the road. WorldMatrix places that local transform in the frame of the road point
  * at the stored distance each time it is called, so SetStage must be given a stage with a road
  * first. All instances share one static Motion for this, and the returned Matrix is a value copy.
  */
@@ -20,7 +22,8 @@
     class SceneryItem
     {
         /// <summary>
-        /// Distance along the road, passed to Road.GetPoint without being clamped here.
+        /// Distance along the road, passed to Road.GetPoint. The constructor checks that it is
+        /// finite but does not clamp it.
         /// </summary>
         private float roadPositionY;
         private SceneryType sceneryType;
@@ -46,11 +49,17 @@
 
         public SceneryItem(float advance, SceneryType type)
         {
+            if (float.IsNaN(advance) || float.IsInfinity(advance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(advance), advance,
+                    "A scenery item needs a finite distance along the road.");
+            }
+
             this.roadPositionY = advance;
             this.sceneryType = type;
 
-            // Every branch below overrides this scale. A type with no case keeps a scale of 1 and
-            // a zero translation.
+            // Every branch below overrides this scale. A type with no case is rejected by the
+            // default branch instead of being left at a zero translation in the middle of the road.
             this.scale = Vector3.One;
 
             int placement;
@@ -134,6 +143,9 @@
                     // the other depending on the side.
                     this.rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, (Global.GameMath.Random.Next(2) == 1 ? 0 : MathHelper.Pi) + (left ? -.4f : .4f));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "No placement rule exists for scenery type " + type + " at road distance " + advance + ".");
             }
         }
 
